A wait-cursor scope opened inside another one ends the wait cursor for both. When the inner `aqlj` is disposed the cursor goes back to normal, although the outer scope is still doing its work, so the window looks ready when it is not. Nested scopes should keep the wait cursor on until the last open one is disposed, and at that point every window the scopes were given should have its cursor refreshed. Disposing the same scope twice must not end another scope. A scope used alone, and direct calls to `SetWaitCursor`, must behave as they do today.

The class `aqlj` is meant for a using block: both constructors call `SetWaitCursor(true)` and `Dispose` calls `SetWaitCursor(false)`. Nothing in it knows how many scopes are alive. The class summary admits this, saying that the state is a single flag and that disposing an inner scope turns the cursor off under an outer one. For a type whose whole job is to mark a stretch of work as busy, that is the gap most worth closing.

There is a second, quieter effect of the same design. The handle given to the ref constructor goes into the static `windowHandle`, so an inner scope for a different window replaces the outer scope's handle. Whatever message goes out when the cursor is turned off reaches only the window stored last. Counting scopes alone would therefore fix the timing but still leave the outer window without its forced update.

Take an outer scope with handle 100 and an inner one with handle 200, starting with the flag off. Today the outer constructor turns the flag on and messages 100. The inner constructor stores 200, and `SetWaitCursor` returns early because the flag already matches. The inner `Dispose` turns the flag off and messages 200 while the outer block is still running. The outer `Dispose` then finds the flag already off and does nothing, so window 100 is never told that the cursor changed back.

With a count, the same sequence reads differently. The outer constructor raises the count to 1, records 100 and messages it. The inner one raises the count to 2 and records 200. The inner `Dispose` lowers the count to 1 and returns, so the cursor stays on. The outer `Dispose` brings the count to 0 and calls `SetWaitCursor(false)`, which messages 200 because that is the stored handle, and the loop afterwards messages 100. Both windows are refreshed, and only once the work is really over.

The obvious alternative is for each scope to remember whether the flag was already on when it was constructed, and to turn it off only if it was not. That handles strict nesting, but it breaks when scopes overlap without nesting: if the outer one ends first, it turns the cursor off while the inner one is still alive. It would also change what happens when the cursor was switched on by a direct call before the first scope. A count has neither problem, because the order in which scopes end stops mattering.

I also consider putting the count inside `SetWaitCursor` itself, and decide against it. That method is public and static, so other code may call it with false simply to make sure the cursor is off, possibly more than once. Turning it into a counted pair would silently change the meaning of such calls. It stays a plain switch that takes effect at once, even while scopes are open, and I say so in a comment on it. The counting lives in two private helpers that only the constructors and `Dispose` reach.

The recorded windows are a list of distinct handles. Two scopes on the same window should cause one refresh, and a zero handle has nothing to refresh, so neither adds an entry. I leave `windowHandle` as it is, because its comment promises that the handle is kept for later instances made with the parameterless constructor. On the last close the loop skips that handle, since `SetWaitCursor` deals with it. A lone scope with handle 100 therefore still produces one message when it opens and one when it closes, provided the flag was off beforehand.

Disposing twice needs care once there is a count. At present a second `Dispose` merely asks for false again. With counting, the same second call would take away a count that belongs to another scope and bring the old fault back by a different route. Each instance therefore carries a `disposed` flag, and only its first `Dispose` lowers the count.

The shared state is static, so I guard the count and the list with a lock. I copy the handles out and release the lock before any message goes out, because `SendMessage` waits for the receiving window, and holding a lock across that wait invites a deadlock if that window's thread is opening a scope of its own. The lock does not make the flag change atomic with the count, so scopes racing on several threads could still briefly disagree. Cursor scopes probably belong to the interface thread anyway, so I accept that.

One consequence deserves a plain statement: a scope that is never disposed now holds the wait cursor on after all the others have ended, where previously any later `Dispose` would have cleared it. The caller I know of, in `X6fy.xaml.cs`, wraps the ref constructor in a using statement, so it is safe and compiles unchanged. Any other place that constructs an `aqlj` still has to be checked for the same habit. A direct `SetWaitCursor(false)` remains available as a way to clear the flag.

Sending the update message moves into a small helper, `RefreshCursor`, because it now has two callers: the existing path for the stored handle and the loop over the recorded windows. The message number 32, the final argument 1 and the use of the handle as both target and first parameter all stay the same. The comments that describe the single flag become false, so the class summary is rewritten, and the opening comment of the source now says that the scope can be nested. The list type needs the generic collections import.

A test can observe most of this through `IsWaitCursor`. It should open two scopes, dispose the inner one and expect true, then dispose the outer one and expect false, and then repeat that with the outer one disposed first. It should dispose an inner scope twice and still expect true while the outer one lives. It should also call `SetWaitCursor(false)` with a scope open and expect false at once. Checking that both windows are refreshed needs two real windows that record message 32, which is probably better left to a manual check.

@@ -5,9 +5,11 @@
  * held on pqVB, with pqVB.Iqts marking a stopped scan. Several paths end a scan by decrementing
  * the shared counter pqVB.jqta and then calling enableDisable_IndividualScan(true, false). The row
  * classes carry detected files and categories into the grids. NativeRect and MonitorInfo mirror
- * Win32 layouts, and aqlj wraps the Windows Forms wait cursor in a disposable scope.
+ * Win32 layouts, and aqlj wraps the Windows Forms wait cursor in a disposable scope that can be
+ * nested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -693,9 +695,9 @@
         #endregion
         #region "OBJECTS CLASS"
         /// <summary>
-        /// A disposable wait-cursor scope: construction turns the wait cursor on and Dispose turns
-        /// it off, so it fits a using block. The state is a single flag, not a count, so disposing
-        /// an inner scope turns the cursor off while an outer one is still alive.
+        /// A disposable wait-cursor scope: construction turns the wait cursor on and disposing the
+        /// last open scope turns it off, so it fits a using block. Open scopes are counted, so an
+        /// inner scope that ends leaves the cursor on while an outer one is still alive.
         /// </summary>
         public class aqlj : IDisposable
         {
@@ -705,30 +707,78 @@
             /// </summary>
             private static IntPtr windowHandle = IntPtr.Zero;
 
+            // Guards openScopes and scopeWindows. It is never held while a message is sent.
+            private static readonly object scopeLock = new object();
+            // Scopes constructed and not yet disposed.
+            private static int openScopes;
+            // The distinct windows of the open scopes, refreshed when the last scope ends.
+            private static readonly List<IntPtr> scopeWindows = new List<IntPtr>();
+            // Set by the first Dispose, so a second call cannot end another scope.
+            private bool disposed;
+
             public aqlj()
             {
-                SetWaitCursor(true);
+                OpenScope();
             }
             public aqlj(ref IntPtr hndl)
             {
                 windowHandle = hndl;
 
-                SetWaitCursor(true);
+                OpenScope();
             }
             public void Dispose()
             {
-                SetWaitCursor(false);
+                if (disposed)
+                    return;
+                disposed = true;
+                CloseScope();
             }
 
             [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
             private static extern IntPtr SendMessage(IntPtr p0, int p1, IntPtr p2, IntPtr p3);
 
+            private static void OpenScope()
+            {
+                lock (scopeLock)
+                {
+                    openScopes++;
+                    if (windowHandle != IntPtr.Zero && !scopeWindows.Contains(windowHandle))
+                        scopeWindows.Add(windowHandle);
+                }
+                SetWaitCursor(true);
+            }
+
+            private static void CloseScope()
+            {
+                IntPtr[] windows;
+                lock (scopeLock)
+                {
+                    openScopes--;
+                    if (openScopes > 0)
+                        return;
+                    windows = scopeWindows.ToArray();
+                    scopeWindows.Clear();
+                }
+
+                SetWaitCursor(false);
+                foreach (IntPtr window in windows)
+                {
+                    // windowHandle itself is left to SetWaitCursor.
+                    if (window != windowHandle)
+                        RefreshCursor(window);
+                }
+            }
+
             public static bool IsWaitCursor()
             {
                 // Reads the Windows Forms application-wide flag, not any WPF cursor setting.
                 return System.Windows.Forms.Application.UseWaitCursor;
             }
 
+            /// <summary>
+            /// Switches the cursor at once and leaves the count of open scopes alone, so passing
+            /// false turns it off even while a scope is open.
+            /// </summary>
             public static void SetWaitCursor(bool f_TurnOn)
             {
                 // Returning early when the flag already matches means no message is sent when
@@ -742,15 +792,20 @@
                 // window.
                 if (!(windowHandle == System.IntPtr.Zero))
                 {
-                    // Need to call this to force the update
-                    // Just setting the property is not enough
-                    // (message id = 0x20/All)
-                    const int msgID = 32;
-
-                    const int forceUpdate = 1;
-
-                    SendMessage(windowHandle, msgID, windowHandle, ((System.IntPtr)forceUpdate));
-                }
+                    RefreshCursor(windowHandle);
+                }
+            }
+
+            private static void RefreshCursor(IntPtr window)
+            {
+                // Need to call this to force the update
+                // Just setting the property is not enough
+                // (message id = 0x20/All)
+                const int msgID = 32;
+
+                const int forceUpdate = 1;
+
+                SendMessage(window, msgID, window, ((System.IntPtr)forceUpdate));
             }
         }
         #endregion
